Saving the options dialog can change the cache location without the user asking for it. If a move to another drive is pending, any unrelated edit rewrites the pending folder, and choosing the drive in use again sends the cache to a standard folder instead of leaving it in place. Saving should keep a pending location that was not touched, and going back to the current drive should truly cancel the move.

Once something has been edited, Save skips the cache step only when CacheDrive is null, or when the chosen, current and desired drives all agree. Whenever a move to another drive is pending, current and desired differ, so the second half of that condition can never hold and every save of an edit with a drive chosen reaches SetDesiredCachePath. The path passed there comes from BuildCacheDesiredPath, which looks only at the drive: the drive of the default cache directory gets that directory, and any other gets a PilotCache folder with a product subfolder. The folder already in use or already requested is never considered.

Two examples show the effect. Say the cache is in C:\Caches\Main, C: also holds the default directory, and the desired path is D:\Data\Cache. If the user changes only the theme, CacheDrive is still D:. The present condition compares D: with the current C:, does not return, and overwrites the desired path with D:\PilotCache plus the product name. If the user picks C: to call the move off, the present code requests the default directory on C:, which is not C:\Caches\Main, so one pending move is swapped for another. Under the new lines the first case returns because the chosen drive equals DesiredCacheDrive, and D:\Data\Cache survives. The second case gets C:\Caches\Main back as the desired path.

The question Save has to answer is whether the choice differs from what is already requested, so comparing with DesiredCacheDrive alone is enough. The current drive matters only for which folder to ask for, so that check belongs in BuildCacheDesiredPath, ahead of the default-directory rule. I could instead keep the three-way condition and add a special case for a pending move, but that leaves the decision spread over overlapping comparisons. Simply returning when the chosen drive is the current one would be wrong too, because the pending move would then stay in force.

Most results stay put. When all three drives agree, chosen equals desired and nothing is written, as today. Choosing a third drive such as E: still produces the PilotCache folder there. When the cache in use already sits in the folder the drive rule would produce, cancelling yields the same path as before. If the desired path has no matching drive, DesiredCacheDrive is null, so any real choice is still written. One assumption has to be checked in the settings service: that GetCurrentCachePath returns a value SetDesiredCachePath accepts as is, which is probably so since both deal in cache paths.

Tests should use a stub settings service with folders that do not match the standard layout, since standard ones hide the fault. They should pin that an unrelated edit with a pending move never calls SetDesiredCachePath, that returning to the current drive passes exactly the current path, and that a third drive still gets its PilotCache folder. The comments beside both decisions need rewording, because they describe the three-way rule and a purely drive-based folder.

@@ -402,13 +402,20 @@
             _clientSettingsService.IsAutoRun = _isAutorun;
             _clientSettingsService.ShowNotifications = _showNotifications;
 
-            // No cache change is requested when no drive is chosen, or when the chosen, current
-            // and desired drives all agree; e.g. current C:, desired D: and chosen C: still writes
-            // a desired path on C:.
-            if (CacheDrive == null || (Equals(CacheDrive, CurrentCacheDrive) && Equals(CurrentCacheDrive, DesiredCacheDrive)))
+            // No cache change is requested when no drive is chosen.
+            if (CacheDrive == null)
             {
                 return;
             }
+
+            // The chosen drive is already the desired one, so the desired path stays exactly as it
+            // is, even when it names a folder this dialog would not build itself. With current C:
+            // and desired D:, chosen D: writes nothing, while chosen C: takes the pending move back.
+            if (Equals(CacheDrive, DesiredCacheDrive))
+            {
+                return;
+            }
+
             var path = BuildCacheDesiredPath(CacheDrive);
             _clientSettingsService.SetDesiredCachePath(path);
 
@@ -416,9 +423,16 @@
 
         private string BuildCacheDesiredPath(DriveInfoEx drive)
         {
-            // The drive that holds the default cache directory gets that directory itself; any
-            // other drive gets a PilotCache folder with a product-name subfolder, e.g.
-            // D:\PilotCache\<product name>.
+            // The drive in use keeps the folder in use, so that going back to it cancels a pending
+            // move instead of requesting a move to another folder on the same drive.
+            if (Equals(drive, CurrentCacheDrive))
+            {
+                return _clientSettingsService.GetCurrentCachePath();
+            }
+
+            // Of the remaining drives, the one that holds the default cache directory gets that
+            // directory itself; any other gets a PilotCache folder with a product-name subfolder,
+            // e.g. D:\PilotCache\<product name>.
             if (!string.Equals(drive.Name, Path.GetPathRoot(SpecialDirectoryProvider.DefaultLocalCacheDirectory), StringComparison.InvariantCultureIgnoreCase))
             {
                 return Path.Combine(drive.Name, "PilotCache", SpecialDirectoryProvider.ProductName);
